Nothing stops one todo item from belonging to two processing orders. Adding an item that is already on another order overwrites its order code and links it a second time. Removing an id that is not on the order still clears that item's code. Deleting an order leaves its items carrying the code of an order that no longer exists. An item should belong to at most one order, and adding, creating, removing and deleting should all respect that. Otherwise ending an item, which looks up "the" order that owns it, acts on an arbitrary one.

Today the service treats the link between an order and its items as a side effect of a few loops. AddItemsAsync loads the order and, for every id in the input that matches an existing item, stamps the item with `process.Code` and calls `process.AddItem(item)`. It never asks whether the item is already linked elsewhere. RemoveItemsAsync mirrors this: for every id that matches an existing item, it clears the item's code to an empty string and calls `process.RemoveItem(item)`. It never asks whether the item actually belongs to the order named in the call. DeleteAsync simply forwards the id to the repository.

The consequences follow directly. Say order P1 holds item A and a user calls AddItemsAsync on P2 with Items [A]. Today A's code becomes P2's code and P2 gains a link to A, while P1 probably still has its own link. A now sits in two orders. EndTodoAsync then looks up the owning order with `_todoProcessItems.FirstOrDefaultAsync(x => x.TodoItemId == input.TodoItemId)`. With two links, it picks one of them for the handle check and for the state update. The item's state change may therefore be counted against the wrong order, and the authorization check may run against an order the user was never meant to act on.

The remove path has the mirror problem. Calling RemoveItemsAsync on P2 with [A] while A belongs only to P1 finds A, clears its code and calls `P2.RemoveItem(A)`, which most likely removes nothing. A stays linked to P1 but no longer carries P1's code. Delete is the third gap. After DeleteAsync, every item that was on the order still holds the deleted order's code.

The rule I want is simple: an item is linked to at most one order, and the code on an item always names that order or is empty. I enforce it at every place in this service that changes membership, so the whole service respects one rule.

For adding, the cleanest check runs once up front. I query `_todoProcessItems` for all links whose `TodoItemId` is among the requested ids. If any of them points at an order other than the target, the call throws a friendly exception before anything changes. Stopping halfway through the loop would be worse, because it would leave some items stamped and others not, relying entirely on unit-of-work rollback. Rejecting the whole call matches how CreateAsync already rejects an empty item list as a whole. The repository is an ABP `IRepository<TodoProcessItem>`, so its predicate-based `GetListAsync` is available. A `Contains` over a materialised list of Guids translates to an IN query, so the check costs one round trip rather than one per item.

I put this check in one private helper that takes a nullable order id. AddItemsAsync passes the order's id. CreateAsync passes null, meaning any existing link at all counts as another order. CreateAsync has to check before it calls the manager and inserts with `autoSave: true`. Otherwise a request with a conflicting item would create and flush an order, then fail inside AddItemsAsync. The surrounding unit of work would probably roll that back, but validating first is clearer and avoids taking a code for an order that is never kept. AddItemsAsync still runs the check when CreateAsync calls it. By then the fresh order has no links, so the second check passes quietly.

AddItemsAsync also tolerates repeats. I load the ids already linked to this order into a set. I iterate `input.Items.Distinct()` and skip ids already in the set. So Items [A, A], or re-adding an item that is already on the order, no longer calls `AddItem` twice. I don't know whether the entity deduplicates internally, so guarding here is safer than relying on it. Unknown ids are still skipped silently, exactly as the existing `if (todoItem is not null)` does. CreateAsync's own check for the first id covers the case where the title has to come from it.

A second helper returns the linked item ids of an order as a HashSet. Both AddItemsAsync and RemoveItemsAsync need that same question answered, and a set keeps the per-id membership test cheap inside the loop. I query the link repository directly rather than walk `process.Items`. I know the link entity has `TodoItemId` and `TodoProcessId`, because EndTodoAsync already reads both. What `process.Items` holds I only know through `item.TodoItem`.

RemoveItemsAsync now consults that set and skips any id not linked to this order. Unknown ids and items of other orders keep their code. The existing comment about skipped ids would become incomplete, so I rewrite it to say that items of other orders are skipped too. Found items on the order behave as before: the code is cleared to an empty string and the id is dropped through `RemoveItem`.

DeleteAsync becomes a real method under `[UnitOfWork]`, matching the attribute already used on BeginAsync and EndTodoAsync. It finds the order, clears the code on each linked item, saves each item, and then deletes the entity. It walks `process.Items` and `item.TodoItem` the same way BeginAsync does, so the loaded order carries its items with their todo entities. For an unknown id the method returns without doing anything. The repository's `DeleteAsync(id)` probably ignores a missing id too, so callers see no new exception there.

I considered placing the "one order per item" rule in the manager or in the domain entity. `process.AddItem` cannot see other orders, though, and I don't want to change the manager's contract from here. The app service is where all four membership-changing calls meet. I also considered a different response to conflicts: silently moving the item from its old order to the new one. That would change another order behind its owner's back, and it would skip the update permission on that other order. Rejecting is the conservative choice.

The new rejection uses a new localization key for the message. The localization resource probably needs an entry for it, otherwise ABP falls back to showing the key. No other text, result or exception changes. AddItemsAsync, CreateAsync and RemoveItemsAsync keep their existing messages for a missing order, an empty item list and an unknown first item. GetAsync, GetListAsync, UpdateAsync and EndTodoAsync are untouched. The authorization handler only compares the requirement name of `TodoProcessOperations.TodoProcessHandle`, which stays the same.

Re-running the earlier examples under the new rule: AddItemsAsync on P2 with [A] while A is on P1 throws the new friendly exception, and A keeps P1's code and single link. CreateAsync with Items [A] throws before any order is inserted. RemoveItemsAsync on P2 with [A] leaves A untouched. Deleting P1 leaves A with an empty code and no link.

Tests should pin down several things. Adding an item that belongs to another order is rejected and changes nothing, including when it is mixed with free items. Adding the same id twice, or an id already on the order, produces one link. Create with a conflicting item inserts no order. Removing an item of another order keeps its code. Deleting an order clears the codes of all its items. Ending an item after these operations always resolves to its single owning order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalrinix.AbpExtensions.Users.Mapping;
@@ -43,8 +44,19 @@
             throw new UserFriendlyException(L["TodoProcessNotExists"]);
         }
 
-        foreach (var item in input.Items)
-        {
+        // An item may belong to one order only; if any chosen item is already linked to another order,
+        // the whole call is rejected before anything is changed.
+        await CheckItemsNotInOtherProcessAsync(process.Id, input.Items);
+        var linkedItems = await GetProcessItemIdsAsync(process.Id);
+
+        foreach (var item in input.Items.Distinct())
+        {
+            // Ids already on this order, or repeated in the input, are added only once.
+            if (linkedItems.Contains(item))
+            {
+                continue;
+            }
+
             var todoItem = await _todoItemRepository.FindAsync(item);
             if (todoItem is not null)
             {
@@ -95,6 +107,9 @@
         {
             throw new UserFriendlyException(L["MustChooseNeedProcessTodoItems"]);
         }
+
+        // Items already linked to another order are rejected before the order is created.
+        await CheckItemsNotInOtherProcessAsync(null, input.Items);
 
         // An empty title is taken from the first chosen item; for Items [A, B], the order gets A's
         // title.
@@ -124,10 +139,29 @@
         return Map(entity);
     }
 
+    /// <summary>
+    /// The order's items lose their process code before the order itself is deleted, so no item keeps
+    /// the code of an order that no longer exists.
+    /// </summary>
+    [UnitOfWork]
     [Authorize("Todo.TodoProcess.Delete")]
     public async Task DeleteAsync(Guid id)
     {
-        await _todoProcessRepository.DeleteAsync(id);
+        var process = await _todoProcessRepository.FindAsync(id);
+        if (process is null)
+        {
+            // Deleting an unknown id does nothing.
+            return;
+        }
+
+        foreach (var item in process.Items)
+        {
+            //清空处理单编号
+            item.TodoItem.SetProcessCode(string.Empty);
+            await _todoItemRepository.UpdateAsync(item.TodoItem);
+        }
+
+        await _todoProcessRepository.DeleteAsync(process);
     }
 
     [UnitOfWork]
@@ -198,10 +232,17 @@
             throw new UserFriendlyException(L["TodoProcessNotExists"]);
         }
 
-        // Each found item's process code is cleared to an empty string and its id is dropped from
-        // the order; unknown ids are skipped.
+        // Each item that is linked to this order has its process code cleared to an empty string and
+        // its id dropped from the order; unknown ids and items of other orders are skipped, so they
+        // keep their code.
+        var linkedItems = await GetProcessItemIdsAsync(process.Id);
         foreach (var item in input.Items)
         {
+            if (linkedItems.Contains(item) is false)
+            {
+                continue;
+            }
+
             var todoItem = await _todoItemRepository.FindAsync(item);
             if (todoItem is not null)
             {
@@ -256,6 +297,29 @@
     }
 
     /// <summary>
+    /// Throws when any of the given items is linked to an order other than <paramref name="processId"/>;
+    /// a null id means every existing link counts as another order.
+    /// </summary>
+    private async Task CheckItemsNotInOtherProcessAsync(Guid? processId, IEnumerable<Guid> items)
+    {
+        var itemIds = items.Distinct().ToList();
+        var links = await _todoProcessItems.GetListAsync(x => itemIds.Contains(x.TodoItemId));
+        if (links.Any(x => x.TodoProcessId != processId))
+        {
+            throw new UserFriendlyException(L["TodoItemAlreadyInOtherProcess"]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the ids of the todo items currently linked to the given order.
+    /// </summary>
+    private async Task<HashSet<Guid>> GetProcessItemIdsAsync(Guid processId)
+    {
+        var links = await _todoProcessItems.GetListAsync(x => x.TodoProcessId == processId);
+        return links.Select(x => x.TodoItemId).ToHashSet();
+    }
+
+    /// <summary>
     /// Map is synchronous, so the user lookup is run with AsyncHelper.RunSync; without a duty
     /// officer the user info stays as the object mapper left it.
     /// </summary>
